The bag's tabs are only matched to its contents when the window is set up. If a page runs empty or gains its first items while the bag is open, its tab stays wrong until the bag is reopened. Tapping a tab should bring the others up to date. Other code should be able to call `RefreshTabs()` on the window after the bag changes: an emptied current page gives way to the nearest remaining one, and an empty bag shows no page or capacity text, also on opening. The highlighted tab must always belong to the page shown, whatever the panel order.

Tab visibility is decided in `_UpdateTabState`, which hides the tab of an unlocked page whose item dictionary has a `Count` of 0. `SetData` calls it after initialising the tabs, and the main bottom panel calls `SetData` with the result of `GetFirstShowBagPage`. The click handler only stores the clicked id after it has dealt with the panels. So the tab row is a snapshot of the bag as it was at set-up, and nothing in these lines takes a second one.

That is awkward because a bag is a place where contents change under the player's hands. Take three unlocked pages of types 1, 2 and 3, all holding items, with page 2 open. The player uses up the last item on page 2. Under the present lines the tab stays, and tapping tab 3 merely opens page 3, closes the other panels and stores 3 as the current page, so tab 2 remains beside it, leading to an empty page. The reverse holds too: a page that was empty at set-up and then receives an item keeps its hidden tab.

I want two ways for the row to catch up. A tap on a tab is a natural moment the window already hears about, so the handler can redo the visibility pass there. That alone does not help a player who stays on the emptied page, so the window also needs a public `RefreshTabs` that whoever changes the bag can call. `BagPagePanel` already receives the `HudBag` in its `Init`, so it is a likely caller, though wiring it up is work outside this class.

Polling every frame would avoid needing a caller, but I reject it. It would fetch a dictionary for each unlocked page and lay out the grid continually for something that changes rarely. An `Update` method here might also clash with one in `HudBase`, which I would have to check. An explicit call costs nothing when the bag is idle.

When the current page loses its tab, `RefreshTabs` has to choose another. Jumping back to the first showable page would be simple, but it throws the player to the far end of the row. I prefer the nearest tab still active, with the later one winning a tie, because the grid closes up and that tab slides into the vacated place. In the example the current index is 1, indices 0 and 2 are both one step away, and the `<=` comparison settles on index 2, so page 3 opens.

I read the candidates from the tabs' `activeSelf` right after the visibility pass rather than asking the storage data again. The pass leaves a locked page's tab in whatever state it has, so a locked page with a visible tab is a valid destination and one with an inactive tab is not. This keeps the choice in agreement with what the player can see, and it leaves the rule for hiding tabs in one place.

The move itself goes through `SetData`, the same route the window is opened by. `SetData` touches only tabs for a page that exists, so `MainButton.Init(true)` probably raises the group click that opens the panel; otherwise opening the bag would show no page today. I rely on that inference and would confirm it in `MainButton`. Calling the panel's `Init` directly as well would then probably open it twice.

Reusing `SetData` exposes a weakness in how it picks the tab. It compares `i+1` with the page type value, while `_UpdateTabState` pairs `_tabBtns[i]` with `m_PagePanelLst[i]`. The two agree only when the panels are listed in type order starting from 1. If the list held types 2 and then 1, `SetData` for type 2 would select index 1, whose panel is type 1. Looking the type up in the panel list selects index 0 instead. For panels in type order the selected index is the same as before.

There is also the case with nothing to show. With type `None`, assuming its value is 0, the present comparison matches no tab, so every tab is initialised with false and no line in `SetData` touches the panels or `m_LimitLbl`. A page left from earlier could stay on screen. With the lookup, a missing page gives -1, and I close all panels and empty the limit label at that point. `RefreshTabs` reaches this by passing `None`, and the main bottom panel gets the same clean result when it opens an empty bag.

An empty bag can fill again while open. Then `m_CurPageType` is `None`, the index is -1, and the distances from -1 grow along the row, so the first active tab wins. No special branch is needed. If the current page still has its tab, `RefreshTabs` returns after the visibility pass without reopening the panel, because redrawing a page's items is the panel's own business and reopening could disturb what the player is doing.

The tap path needs one exception. If the tapped page has itself become empty, a plain pass would remove the tab under the player's finger. Redirecting from inside the handler is worse: it would probably raise a second group click while the first is still being delivered, and other listeners could then see the ids in the wrong order. So the pass takes the page whose tab should be kept, and the handler passes the page just opened. `SetData` and `RefreshTabs` pass `None` and keep nothing.

If `Init(true)` does raise the click synchronously, the handler's pass runs in the middle of the `SetData` loop. That is harmless: it sets active states, labels and layout, while the loop only initialises tabs. `SetData` then runs its own pass last with `None`, so an empty unlocked page passed in deliberately still ends with its tab hidden, as it does now. The price is a repeated pass over a handful of tabs on opening.

A test should pin down the emptied middle page moving to the later neighbour, the emptied last page moving back, and a current page that still holds items staying put. It should also cover an emptied bag closing every panel and blanking the label, a refilled bag opening its first page, and a tap on page 3 hiding the emptied tab 2. Finally, a panel list in the order 2, 1 should highlight index 0 for type 2.

@@ -2,7 +2,8 @@
  * Bag window that owns one BagPagePanel per page and a row of tab buttons, with _tabBtns[i] paired
  * to m_PagePanelLst[i]. A bag click raised through the static MainButton.OnGroupButtonClick event
  * opens the panel whose page type equals the clicked id and closes the others. The handler is
- * subscribed once in Init1 and removed in ReleaseListener.
+ * subscribed once in Init1 and removed in ReleaseListener. RefreshTabs brings an open window in
+ * line with the bag after its contents change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,25 +15,85 @@
     public List<BagPagePanel> m_PagePanelLst;
     public UILabel m_LimitLbl;
     private bool _addListener2 = false;
+    // The page being looked at; RefreshTabs searches outwards from it once it has lost its tab.
     private BagPageType m_CurPageType;
     public void SetData(BagPageType pageType)
     {
         m_CurPageType = pageType;
+        // Tabs are paired with panels by position, so the panel list tells which tab is selected.
+        int selected = _FindPageIndex(pageType);
+        if (selected < 0)
+        {
+            // There is no page to show, so nothing of an earlier one may stay on screen.
+            _CloseAllPages();
+        }
         for (int i = 0; i < _tabBtns.Count; i++)
         {
-            // Tab indices sit one below page type values, so the tab at index 0 belongs to page
-            // type 1.
-            if (i+1 == (int)pageType)
-            {
-                _tabBtns[i].Init(true);
-            }
-            else
-            {
-                _tabBtns[i].Init(false);
-            }
-        }
-        _UpdateTabState();
+            _tabBtns[i].Init(i == selected);
+        }
+        _UpdateTabState(BagPageType.None);
         
+    }
+    /// <summary>
+    /// Brings the open window in line with what the bag holds now; call it after the contents
+    /// change. The current page stays open while it has its tab. Otherwise the page of the nearest
+    /// remaining tab opens, or every page closes when no tab is left.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        _UpdateTabState(BagPageType.None);
+        int current = _FindPageIndex(m_CurPageType);
+        if (current >= 0 && _tabBtns[current].gameObject.activeSelf)
+        {
+            return;
+        }
+        int nearest = _FindNearestTab(current);
+        if (nearest < 0)
+        {
+            SetData(BagPageType.None);
+        }
+        else
+        {
+            SetData(m_PagePanelLst[nearest].PageType);
+        }
+    }
+    private int _FindPageIndex(BagPageType pageType)
+    {
+        for (int i = 0; i < m_PagePanelLst.Count; i++)
+        {
+            if (m_PagePanelLst[i].PageType == pageType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    // Returns the index of the active tab closest to the given index, or -1 when none is active.
+    // An index of -1 gives the first active tab.
+    private int _FindNearestTab(int index)
+    {
+        int nearest = -1;
+        for (int i = 0; i < m_PagePanelLst.Count; i++)
+        {
+            if (!_tabBtns[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The later tab wins a tie, as it slides into the place of the hidden one.
+            if (nearest < 0 || Mathf.Abs(i - index) <= Mathf.Abs(nearest - index))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+    private void _CloseAllPages()
+    {
+        for (int i = 0; i < m_PagePanelLst.Count; i++)
+        {
+            m_PagePanelLst[i].Close();
+        }
+        m_LimitLbl.text = string.Empty;
     }
     /// <summary>
     /// Returns the first page in panel order that is either locked or holds items, or None when the
@@ -63,7 +124,8 @@
         }
         return BagPageType.None;
     }
-    private void _UpdateTabState()
+    // The tab of keepPage stays visible even when that page is empty; None keeps no such tab.
+    private void _UpdateTabState(BagPageType keepPage)
     {
         for (int i = 0, arr_count_test = m_PagePanelLst.Count; i < arr_count_test; i++)
         {
@@ -72,9 +134,9 @@
             if (!storageData.LockOrNot)
             {
                 Dictionary<int, int> d = Singleton<ProxyBag>.Instance.GetBagItemsByPageType(temp);
-                // Only unlocked pages have their tab hidden when empty; a locked page's tab keeps
-                // its current active state, but every tab gets its label.
-                if (d.Count == 0)
+                // Only unlocked pages other than keepPage have their tab hidden when empty; a
+                // locked page's tab keeps its current active state, but every tab gets its label.
+                if (d.Count == 0 && temp != keepPage)
                 {
                     _tabBtns[i].gameObject.SetActive(false);
                 }
@@ -126,6 +188,9 @@
             }
             // The clicked id is stored as the current page even when no panel matches it.
             m_CurPageType = (BagPageType)ID;
+            // Pages emptied or filled since the last pass lose or gain their tab here. The page
+            // just opened keeps its tab, so that it does not vanish under the player's finger.
+            _UpdateTabState(m_CurPageType);
         }
     }
 
